When an application resource that the payment page depends on is missing or has the wrong type, the failure is hard to act on. A missing key is reported by key alone, without naming the page or saying whether there was an application to search. A value of the wrong type ends in a bare cast failure that never mentions the key. Only the first fault appears, so several take several runs to find. Report all unusable resources together, before any control is built, with key, page and cause. Keep the exception types as they are, and leave a correctly configured page unaffected.

The payment page builds itself in code, so it has no markup loader to explain a broken resource. FindResource does that work. It tries the page's Resources, then the current application's, and throws a KeyNotFoundException reading "StaticResource not found for key ..." when neither has the key. That sentence is all anyone gets, and it comes out of InitializeComponent, which the page's constructor calls, so the page simply fails to open.

The message folds two different faults into one. The condition on the application lookup is that Application.Current is not null and that its resources hold the key. If either half fails, control reaches the same throw. A misspelled key in the application's dictionary and a page constructed with no application at all therefore read identically, although the first is mended in a resource file and the second in the start-up order or a test's setup.

The second gap is type. FindResource returns object, so whoever wants a Color has to cast, as the assignment of TrueObject does with PrimaryTitleColor. If the application defines that key as a string, the lookup succeeds and the cast fails. The runtime's InvalidCastException names the two types but not the key, and since several colors are read on this page, the reader is left to work out which one from a stack trace.

The third gap is that faults come out one at a time. Suppose BackgroundErrorColor and LabelStyle are both absent. Today the first run stops with "StaticResource not found for key BackgroundErrorColor". Once that is added, the next run stops on LabelStyle. Each round costs a build and a walk to the payment page. These keys all live in application resources, so a renamed or unmerged dictionary is likely to break several at once, which is exactly when one-at-a-time reporting hurts most.

So I want one check near the start of InitializeComponent that knows every application resource the page needs, tries them all and describes everything that is wrong. It needs a list of keys with their expected types: three Color entries, Locator and LabelStyle. Locator gets typeof(object), because it only serves as a binding source and I have no business demanding a particular class here.

An obvious alternative is a generic lookup that takes the expected type at each call. It would put the key into the cast failure, but it would still stop at the first fault, and every reading site would have to change for half the benefit. The list fixes both problems and leaves the casts alone, since by the time they run the check has already established that they succeed. The price is that the list has to be kept in step with the calls. I accept that and say so in its comment. If someone forgets, a missing key still produces the fuller message through FindResource, and only a wrong type falls back to the bare cast failure.

The lookup itself should exist once. I put it in LookUpResource, which searches page then application in the present order and returns either null or an exception object that it does not throw. CheckRequiredResources collects those objects, and FindResource throws the one it gets. That way the wording for a missing key cannot drift between the two, and FindResource keeps its name, parameter and return type, so any other part of the class that may call it still compiles.

Exception types deserve care, because something further up may distinguish them. A missing key must remain KeyNotFoundException and a wrong type InvalidCastException. With a single fault that follows directly, as the collected exception is thrown as it is. With several, I use the type of the first one, and I order the list by first use in InitializeComponent. The type that surfaces is then the one that the first failing lookup or cast gives today. I considered an AggregateException, but it would be a new type to callers for no gain, since the combined message already holds every detail.

Take the two missing keys again under the new code. The exception is a KeyNotFoundException whose first line says that PaymentInfoView cannot be built because 2 resources are unusable. Two further lines follow, one for BackgroundErrorColor and one for LabelStyle, each stating that neither PaymentInfoView nor the application defines the key. One run is enough to see the whole job.

Now take PrimaryTitleColor defined as a string, with everything else in order. At present the cast raises an InvalidCastException that speaks of System.String and Microsoft.Maui.Graphics.Color. Under the new code the type is the same, but the text says that the key PrimaryTitleColor in the application resources is System.String while PaymentInfoView needs Microsoft.Maui.Graphics.Color. Naming which dictionary supplied the value matters because a page key would win over an application key.

A resource that is present but null is a case I do not want to turn into an error. Casting null to Color or Style succeeds today, and the lookup reports the key as found. LookUpResource therefore accepts null for any expected type. A subclass of the expected type passes as well, because IsInstanceOfType follows the same rule as the cast.

With no current application, all five entries fail, and the combined message repeats five times that there is no application to search. That is wordy, but every line is true and the cause is impossible to miss. A special branch for it would be a second place that knows where resources come from, so I leave it out.

The check goes after the MonthYearConverter is added and before the first color is read. Resources has been replaced by then, which the lookup depends on, and no control exists yet. One visible consequence is timing: a fault in a resource read late, such as LabelStyle, now surfaces before the tree is started. The control fields stay null after a failure, as the summary of InitializeComponent already warns. That summary and the opening file comment both describe the sequence, so both have to mention the check. Type and the new exception class also require the System namespace.

Tests should pin the outcomes rather than the helper. With all five resources valid, constructing the page succeeds. With one missing, the exception is KeyNotFoundException and contains the key and the page name. With one of the wrong type, it is InvalidCastException and contains the key and both type names. With two faults of different kinds, both keys appear and the type follows the earlier entry. A null color gets through the check, and a null Application.Current yields the text about there being no application. A test host for the page probably needs some MAUI setup, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the payment page's visual tree in code: a two-column tab strip, then a credit card
  * section and a bank account (ACH) section, all bound to the view model that the Locator resource
- * supplies. InitializeComponent assembles the tree through small factory helpers for tabs,
- * sections, field containers and entries, then stores key controls in fields for the rest of the
- * partial class. Validation state reaches the screen through converters that turn view-model
- * booleans into background colors.
+ * supplies. InitializeComponent first checks that the application resources it depends on are
+ * usable. It then assembles the tree through small factory helpers for tabs, sections, field
+ * containers and entries, and finally stores key controls in fields for the rest of the partial
+ * class. Validation state reaches the screen through converters that turn view-model booleans
+ * into background colors.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -36,10 +38,27 @@
     private BorderedEntry EtAccountNumberConfirmation;
 
     /// <summary>
+    /// Every application resource the page reads, with the type it is used as. Entries stand in
+    /// order of first use in InitializeComponent, because the first unusable one decides which
+    /// exception type CheckRequiredResources throws. A key newly passed to FindResource belongs
+    /// here too, or a value of the wrong type is reported without its key.
+    /// </summary>
+    private static readonly (string Key, Type ExpectedType)[] RequiredResources =
+    {
+      ("PrimaryTitleColor", typeof(Color)),
+      ("PrimaryBackTitleColor", typeof(Color)),
+      ("BackgroundErrorColor", typeof(Color)),
+      // Only a binding source, so any object will do.
+      ("Locator", typeof(object)),
+      ("LabelStyle", typeof(Style))
+    };
+
+    /// <summary>
     /// MemberNotNull lets the compiler treat every control field as assigned once this returns.
-    /// Resources is replaced first because FindResource reads it. Keys not added yet, such as the
-    /// colors and Locator, fall through to application resources. An exception partway through
-    /// leaves the fields null.
+    /// Resources is replaced first because the resource lookup reads it. Keys the page does not
+    /// add, such as the colors and Locator, fall through to application resources. Those are
+    /// checked together before any control is built, so one exception reports every unusable one.
+    /// An exception, from that check or later, leaves the fields null.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(MainContainer))]
     [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(TbCreditCard))]
@@ -60,6 +79,9 @@
       var monthYearConverter = new MonthYearConverter();
       Resources.Add("MonthYearConverter", monthYearConverter);
 
+      // From here on, lookups of the required resources and the casts on them succeed.
+      CheckRequiredResources();
+
       var boolToPrimaryColorConverter = new BoolToObjectConverter<Color>();
       boolToPrimaryColorConverter.TrueObject = (Color)FindResource("PrimaryTitleColor");
       boolToPrimaryColorConverter.FalseObject = (Color)FindResource("PrimaryBackTitleColor");
@@ -313,6 +335,36 @@
     }
 
     /// <summary>
+    /// Looks up every entry of RequiredResources and throws a single exception that describes all
+    /// the unusable ones, so they can be put right together. Its type is the one the first of them
+    /// causes on its own: KeyNotFoundException for a missing key, InvalidCastException for a value
+    /// of the wrong type.
+    /// </summary>
+    private void CheckRequiredResources()
+    {
+      var problems = new List<Exception>();
+      foreach (var (key, expectedType) in RequiredResources)
+      {
+        var problem = LookUpResource(key, expectedType, out _);
+        if (problem != null)
+          problems.Add(problem);
+      }
+
+      if (problems.Count == 0)
+        return;
+      if (problems.Count == 1)
+        throw problems[0];
+
+      var details = string.Join(Environment.NewLine, problems.ConvertAll(p => p.Message));
+      var message = $"{nameof(PaymentInfoView)} cannot be built because {problems.Count} resources are unusable:"
+        + Environment.NewLine + details;
+
+      if (problems[0] is InvalidCastException)
+        throw new InvalidCastException(message);
+      throw new KeyNotFoundException(message);
+    }
+
+    /// <summary>
     /// Builds one tab cell for the given column of the tab grid. Its visibility follows
     /// isVisiblePath, and a 4-unit bar under the title shows whether the tab is selected.
     /// </summary>
@@ -451,15 +503,44 @@
       return entry;
     }
 
+    /// <summary>
+    /// Returns the resource stored under key. A key found in neither the page nor the application,
+    /// or a null current application, throws KeyNotFoundException. The value's type is not judged
+    /// here; CheckRequiredResources does that for the keys the page depends on.
+    /// </summary>
     private object FindResource(string key)
     {
-      // Page resources are checked first, then the application's. A key found in neither, or a
-      // null current application, throws KeyNotFoundException.
-      if (Resources.TryGetValue(key, out var value))
-        return value;
-      if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-        return value;
-      throw new KeyNotFoundException($"StaticResource not found for key {key}");
+      var problem = LookUpResource(key, typeof(object), out var value);
+      if (problem != null)
+        throw problem;
+      return value;
+    }
+
+    /// <summary>
+    /// Searches the page's resources first, then the application's. Returns null when the value
+    /// can be used as expectedType. Otherwise returns, without throwing it, an exception that
+    /// names the key, the page and the cause.
+    /// </summary>
+    private Exception LookUpResource(string key, Type expectedType, out object value)
+    {
+      string origin;
+      if (Resources.TryGetValue(key, out value))
+        origin = "page";
+      else if (Application.Current == null)
+        return new KeyNotFoundException(
+          $"StaticResource not found for key {key}: {nameof(PaymentInfoView)} does not define it and there is no current application to search");
+      else if (Application.Current.Resources.TryGetValue(key, out value))
+        origin = "application";
+      else
+        return new KeyNotFoundException(
+          $"StaticResource not found for key {key}: neither {nameof(PaymentInfoView)} nor the application defines it");
+
+      // A null value passes, because casting it to a reference type succeeds.
+      if (value == null || expectedType.IsInstanceOfType(value))
+        return null;
+
+      return new InvalidCastException(
+        $"StaticResource for key {key} in the {origin} resources is {value.GetType().FullName}, but {nameof(PaymentInfoView)} needs {expectedType.FullName}");
     }
 
     private static object Translate(string key)
